The text-mode code in TElPGPHashingPool repeats its spool bookkeeping by hand. UpdateText and NFinalize each spell out the null-safe length of FSpool several times. UpdateText also carries two separate copies of the arithmetic that discards already hashed bytes from the front and shifts the rest down. These expressions are long and easy to get subtly wrong, and a slip would change the digest and so break signatures. Express each of these rules once, so the line handling is readable. The bytes fed to the hashes, the bytes held back and all public behaviour must stay exactly as they are.

FSpool holds text that has arrived but cannot be hashed yet, and two methods work on its contents directly. Wherever one of them needs the spool's size it writes out the conditional that yields 0 for a null array and Length otherwise. That happens once when a chunk is appended, several times while lines are consumed and the remainder is handled, and three times in NFinalize. The conditional buries the interesting part of each line, such as the "- 1" that turns a length into a last index.

The second repetition matters more. After a complete line is hashed, UpdateText moves everything past eolPos + eolLen to index 0 and then shortens the array by the same amount. After the tail is partly hashed, it does the same with lastPos. Each copy computes the remaining size twice, once for SBMove and once for SetLength, and the two must agree. If they drifted apart, the spool would keep stale bytes or lose real ones, and the digest would be wrong without any error being raised.

I want two small private methods next to GetCount. GetSpoolLength returns the null-safe length, and DropFromSpool takes a number of leading bytes, computes the remainder once and uses that one value for both the move and the resize. The loop then says it drops eolPos + eolLen bytes and the tail says it drops lastPos bytes. That is what the code means, and the existing comment above the loop's copy still describes the call beneath it.

I considered keeping a local length variable in UpdateText instead. It would shorten the lines, but it would have to be refreshed after every shrink, which adds another value that can go stale. Asking the array each time avoids that. I also considered folding the whitespace scans into a shared method, but the one in NFinalize skips line ends as well, and the branches on FCompMode differ between the places. Merging those would need options and would hide rules that are better read where they apply, so I leave the scans alone.

Take the default mode with a spool of "ab ", CRLF and "cd", seven bytes. The line end is at index 3 with length 2. Today SBMove copies 7 - 3 - 2 = 2 bytes from index 5 and SetLength shrinks the spool to 2. With DropFromSpool(5) the remainder is 7 - 5 = 2, so the same two bytes move and "cd" is left. The tail then starts at lastPos 1, hashes one byte, "c", and keeps "d". The new call drops 1 byte from 2 and also keeps "d". In NFinalize the length is 1, lastPos is 0 and one byte is hashed, before and after.

In CompMode, a spool of "cd" followed by a lone CR has length 3. lastPos starts at 3 and falls to 2 because the last byte is a line end character, so "cd" is hashed. Both versions then move one byte from index 2 and leave the CR waiting for whatever comes next. The case to be careful with is a line end that finishes the spool, where the remainder is 0. The present code already calls SBMove with a count of 0 and a source index equal to the length, and then SetLength with 0. I keep that sequence and add no shortcut. Whether SetLength leaves an empty array or null there is its own affair, which is why the null check has to survive in GetSpoolLength.

Nothing changes for callers. The PGP reader and writer set DataIsText and CompMode on their pools and call NFinalize afterwards, and none of those members changes its signature or meaning. Both new methods are private, and no other part of the class has to follow.

A test should compare the digest of text fed through a text-mode pool with the digest of the expected canonical bytes fed through a plain one. It should cover both CompMode settings, input ending exactly at a CRLF, trailing blanks, and a chunk boundary between CR and LF. Feeding the same input whole and one byte at a time exercises both users of DropFromSpool and should produce one digest for inputs such as "ab", CRLF, "cd".

@@ -49,6 +49,25 @@
 		}
 
 		/// <summary>
+		/// Number of bytes held in the spool; a null spool counts as empty.
+		/// </summary>
+		private int GetSpoolLength()
+		{
+			return (FSpool != null) ? (FSpool.Length) : 0;
+		}
+
+		/// <summary>
+		/// Removes the first Size bytes from the spool and shifts the rest down to its start.
+		/// </summary>
+		private void DropFromSpool(int Size)
+		{
+			int rest;
+			rest = GetSpoolLength() - Size;
+			SBUtils.__Global.SBMove(FSpool, Size, FSpool, 0, rest);
+			SBUtils.__Global.SetLength(ref FSpool, rest);
+		}
+
+		/// <summary>
 		/// Appends the chunk to the spool, then repeatedly takes the first line end found and
 		/// hashes the line before it (minus trailing whitespace unless CompMode) plus CRLF, then
 		/// shifts the rest down. For example, spool "ab \r\ncd" hashes "ab" and CRLF, leaving "cd".
@@ -59,7 +78,7 @@
 		{
 			int eolPos, oldLen;
 			int eolLen = 0;
-			oldLen = (FSpool != null) ? (FSpool.Length) : 0;
+			oldLen = GetSpoolLength();
 			SBUtils.__Global.SetLength(ref FSpool, oldLen + Size);
 			SBUtils.__Global.SBMove(Buffer, StartIndex, FSpool, oldLen, Size);
 			eolPos = FindEOL(FSpool, 0, Size + oldLen, ref eolLen);
@@ -70,24 +89,22 @@
 				if (lastPos >= 0) InternalUpdate(FSpool, 0, lastPos + 1);
 				InternalUpdate((byte[])SBConstants.__Global.CRLFByteArray, 0, 2);
 				// Drops the line and its one- or two-byte line end from the front of the spool.
-				SBUtils.__Global.SBMove(FSpool, eolPos + eolLen, FSpool, 0, ((FSpool != null) ? (FSpool.Length) : 0) - eolPos - eolLen);
-				SBUtils.__Global.SetLength(ref FSpool, ((FSpool != null) ? (FSpool.Length) : 0) - eolPos - eolLen);
-				eolPos = FindEOL(FSpool, 0, (FSpool != null) ? (FSpool.Length) : 0, ref eolLen);
+				DropFromSpool(eolPos + eolLen);
+				eolPos = FindEOL(FSpool, 0, GetSpoolLength(), ref eolLen);
 			}
 			// In the default mode lastPos is the index of the last non-whitespace byte and is then
 			// used as a count, so that byte and any whitespace after it stay spooled: "cd  "
 			// hashes "c" and keeps "d  ". In CompMode everything is hashed except a final CR or
 			// LF, which may be the first half of a line end.
-			lastPos = ((FSpool != null) ? (FSpool.Length) : 0) - 1;
+			lastPos = GetSpoolLength() - 1;
 			if (!FCompMode) while (((lastPos >= 0) && SBPGPUtils.__Global.IsWhitespace(FSpool[lastPos]))) lastPos--;
 			else {
-				lastPos = ((FSpool != null) ? (FSpool.Length) : 0);
+				lastPos = GetSpoolLength();
 				if ((lastPos > 0) && SBPGPUtils.__Global.IsEOL(FSpool[lastPos - 1])) lastPos--;
 			}
 			if (lastPos > 0) {
 				InternalUpdate(FSpool, 0, lastPos);
-				SBUtils.__Global.SBMove(FSpool, lastPos, FSpool, 0, ((FSpool != null) ? (FSpool.Length) : 0) - lastPos);
-				SBUtils.__Global.SetLength(ref FSpool, ((FSpool != null) ? (FSpool.Length) : 0) - lastPos);
+				DropFromSpool(lastPos);
 			}
 		}
 
@@ -247,11 +264,11 @@
 		public void NFinalize()
 		{
 			int lastPos;
-			if (FDataIsText && ((FSpool != null) ? (FSpool.Length) : 0) > 0) {
-				lastPos = ((FSpool != null) ? (FSpool.Length) : 0) - 1;
+			if (FDataIsText && GetSpoolLength() > 0) {
+				lastPos = GetSpoolLength() - 1;
 				if (!FCompMode) while (((lastPos >= 0) && (SBPGPUtils.__Global.IsWhitespace(FSpool[lastPos]) || SBPGPUtils.__Global.IsEOL(FSpool[lastPos])))) lastPos--;
 				if (lastPos >= 0) InternalUpdate(FSpool, 0, lastPos + 1);
-				if (!FCompMode && SBPGPUtils.__Global.IsEOL(FSpool[((FSpool != null) ? (FSpool.Length) : 0) - 1])) InternalUpdate((byte[])SBConstants.__Global.CRLFByteArray, 0, SBUtils.__Global.ConstLength(SBConstants.__Global.CRLFByteArray));
+				if (!FCompMode && SBPGPUtils.__Global.IsEOL(FSpool[GetSpoolLength() - 1])) InternalUpdate((byte[])SBConstants.__Global.CRLFByteArray, 0, SBUtils.__Global.ConstLength(SBConstants.__Global.CRLFByteArray));
 			}
 		}
 
